Deleting sync hierarchies already works for an array of hierarchy roots, but reading and creating them work for one root only. A caller that handles a batch of roots has to make one custom function call per root and match the levels to the roots itself. It should be possible to read, or to create, the hierarchy levels of several roots in a single call, and to tell from the result which levels belong to which root. A root id that is passed twice must be processed only once. The existing single-root calls and the existing custom function values must keep working as they do today.

The business component treats its three basic operations unevenly. DeleteSyncHierarchy takes a long[] of hierarchyRootIds and hands the whole array to the DAC. Creating takes a single id: its case in ExecuteCustomFunction casts parameters[0] to long. Reading likewise passes one hierarchyRootId to _dac.GetSyncHierarchy. So a caller with ten roots can delete their hierarchies in one call but needs ten calls to create them.

That matters because these operations are reached through CustomFunction values. I know that SyncHierarchyManager requests GetSyncHierarchy, CreateSyncHierarchy and DeleteSyncHierarchy that way, through the transaction manager. Each such request is probably more expensive than a plain method call, since it may cross a process boundary. A batch of roots should therefore be able to travel in one request.

The first design question is whether to widen the existing functions or to add new ones. I could let the CreateSyncHierarchy case accept either a long or a long[] in parameters[0], but then the shape of the result would depend on the runtime type of an argument. A single root returns an IEnumerable of SyncHierarchyLevel, while several roots need some grouping. Since the dispatcher returns object, a caller would only discover a mismatch when its own cast fails. Two separate functions, GetSyncHierarchies and CreateSyncHierarchies, keep one result type each.

For the result I choose a Dictionary from root id to IEnumerable of SyncHierarchyLevel. One flat sequence would be simpler to build, but the caller would then have to work out which root each level belongs to, and that is half of the inconvenience I want to remove. With the dictionary, the value under a root id is exactly what the DAC returns for that root, so code that handles a single-root result can handle each entry unchanged.

Take the root ids 7, 9 and 7 for creation. Today, passing them as a long[] to CreateSyncHierarchy fails with an InvalidCastException at the cast of parameters[0] to long. The caller has to make separate calls instead, and a careless loop asks the DAC to create the hierarchy of root 7 twice. With CreateSyncHierarchies the same array leads to two DAC calls, first for 7 and then for 9, and the result is a dictionary with the two keys 7 and 9.

Skipping the repeated id is more than a convenience. Dictionary.Add throws on a key that is already present, so duplicates need some rule anyway. For reading, a second query for the same root is wasted work. For creating, it could store the same levels twice, or fail in the database, depending on what the DAC does. Checking ContainsKey before calling the DAC avoids all of these cases, whereas assigning through the indexer would still make the second DAC call.

Both operations need the same loop, so I put it in one private helper, CollectLevelsByRoot, which takes the ids and a delegate that produces the levels for one id. The two public-facing operations then differ only in the DAC method they pass. That keeps the rule for repeated ids in one place, so reading and creating cannot drift apart.

The enum check needs some care. VerifyIfEnum throws when the type is not an enum, and I call it once at the start of each batch method, before the loop. If the loop went through the single-root methods instead, the check would be repeated for every root. Worse, it would not run at all for an empty array. With the check up front, an empty long[] combined with typeof(string) still throws, while an empty long[] combined with a real enum type gives an empty dictionary and no DAC call.

Creating several roots raises the question of partial failure. The loop calls the DAC root by root, so if the DAC throws for the second root, the first root has already been processed and the exception leaves the method without a result. I let the exception through unchanged, because that is what a single-root call does as well. Whether the first root's work is undone depends on the transaction around the call. The transaction manager probably provides one, but that still has to be checked for direct callers, so the doc comment on CreateSyncHierarchies states this behaviour.

The level values are passed on to the DAC as they are, which means that the sequence is enumerated afresh for each root. For an array from Enum.GetValues, which is what OrderTransactionBC passes for its single root, this is harmless. A sequence that can only be read once would not work for the second root. I prefer to say so in the parameter comment rather than copy the values into another collection, because a copy would hand the DAC a different collection type from the one it gets today.

I also do not call ToList on each per-root result. If the DAC returned null for a root without a hierarchy, ToList would turn that into an exception that the single-root call does not raise. Leaving the result alone means that null, empty and filled results all arrive as they do now. The one thing to verify is that the DAC does not return a deferred sequence for reading, since several open sequences on one connection could get in each other's way.

CreateSyncHierarchies is public, as the neighbouring methods for building details and levels are, because server-side business components use this class directly as well as through the dispatcher. GetSyncHierarchies stays private and is reached through its CustomFunction value. The dispatcher casts parameters[0] to long[] for both functions, and the argument order after that matches the single-root forms, so a caller switching over changes only the first argument and the way it reads the result.

The new enum members go after DeleteSyncHierarchy. The members have no explicit numbers, so GetModifiedEntitiesInHierarchy is 0 and DeleteSyncHierarchy is 3, and appending gives the new members 4 and 5. Placing GetSyncHierarchies beside GetSyncHierarchy would read better, but it would shift the values of CreateSyncHierarchy and DeleteSyncHierarchy. A client and a server built at different times could then disagree about which operation is meant. The comment at the top of the class should also mention that reading and creating have two forms.

Tests should pin down the repeated id with the array 7, 9, 7, the empty array with a valid enum type, and the empty array with a type that is not an enum. They should also show that each dictionary entry equals the result of the matching single-root call, and that the four existing CustomFunction members keep the values 0 to 3. It is also worth confirming that a Dictionary passes through the transaction manager intact if that route serializes its results, which I assume but have not established.

@@ -2,7 +2,9 @@
  * Dispatches each CustomFunction value to a method that reads, creates or deletes sync hierarchy
  * levels through a SyncHierarchyDAC, or that asks the business component registered for a
  * hierarchy root type which entities in its hierarchy were modified. Callers pass arguments as a
- * positional object array, and each case casts them by index. Before any call that takes an enum
+ * positional object array, and each case casts them by index. Reading and creating levels each come
+ * in two forms: one for a single hierarchy root, and one for an array of roots that returns the
+ * levels keyed by root id. Before any call that takes an enum
  * type describing hierarchy levels, VerifyIfEnum rejects types that are not enums. The DAC is
  * bound to the current data context and is rebuilt each time DataContext is assigned, so later
  * calls use the new context.
@@ -85,6 +87,13 @@
                     // session id.
                     result = CreateSyncHierarchy((long)parameters[0], (IEnumerable)parameters[1], (Type)parameters[2], (Guid)parameters[3]);
                     break;
+                case CustomFunction.GetSyncHierarchies:
+                    result = GetSyncHierarchies((long[])parameters[0], (Type)parameters[1]);
+                    break;
+                case CustomFunction.CreateSyncHierarchies:
+                    // Same order as CreateSyncHierarchy, with an array of root ids in first place.
+                    result = CreateSyncHierarchies((long[])parameters[0], (IEnumerable)parameters[1], (Type)parameters[2], (Guid)parameters[3]);
+                    break;
                 case CustomFunction.GetModifiedEntitiesInHierarchy:
                     result = GetModifiedEntitiesInHierarchy((IEnumerable<SyncHierarchyLevel>)parameters[0], (Type)parameters[1]);
                     break;
@@ -120,6 +129,25 @@
             return this._dac.GetSyncHierarchy(hierarchyRootId, syncHierarchyEnumType);
         }
 
+        /// <summary>
+        /// Reads the hierarchy levels of several roots that share one level enum.
+        /// </summary>
+        /// <param name="hierarchyRootIds">
+        /// The database ids of the hierarchy roots. An id that occurs more than once is read once.
+        /// </param>
+        /// <param name="syncHierarchyEnumType">The enum type that describes the hierarchy levels.</param>
+        /// <returns>
+        /// The levels keyed by root id. Each value is what GetSyncHierarchy returns for that root.
+        /// </returns>
+        private Dictionary<long, IEnumerable<SyncHierarchyLevel>> GetSyncHierarchies(long[] hierarchyRootIds, Type syncHierarchyEnumType)
+        {
+            // Checked once up front, so that a wrong type is rejected even when there are no roots.
+            this.VerifyIfEnum(syncHierarchyEnumType);
+            return CollectLevelsByRoot(
+                hierarchyRootIds,
+                rootId => this._dac.GetSyncHierarchy(rootId, syncHierarchyEnumType));
+        }
+
         private void DeleteSyncHierarchy(long[] hierarchyRootIds, Guid loggedInUsersId)
         {
             _dac.DeleteSyncHierarchy(hierarchyRootIds,loggedInUsersId);
@@ -129,6 +157,40 @@
         {
             VerifyIfEnum(syncHierarchyEnumType);
             return this._dac.CreateSyncHierarchy(hierarchyRootdbId, syncHierarchyEnumValues, syncHierarchyEnumType, loggedInSessionId);
+        }
+
+        /// <summary>
+        /// Creates the same hierarchy levels for several roots.
+        /// </summary>
+        /// <remarks>
+        /// The roots are processed one after another in the given order. An exception for one root
+        /// ends the call without a result, and the roots before it have already been processed by
+        /// then. A caller that needs all roots or none has to run the call in a transaction.
+        /// </remarks>
+        /// <param name="hierarchyRootIds">
+        /// The database ids of the hierarchy roots. An id that occurs more than once is processed
+        /// once.
+        /// </param>
+        /// <param name="syncHierarchyEnumValues">
+        /// The enum values of the levels to create. They are handed to the DAC again for each root,
+        /// so the sequence must allow more than one enumeration.
+        /// </param>
+        /// <param name="syncHierarchyEnumType">The enum type that describes the hierarchy levels.</param>
+        /// <param name="loggedInSessionId">The id of the logged in session.</param>
+        /// <returns>
+        /// The levels keyed by root id. Each value is what CreateSyncHierarchy returns for that root.
+        /// </returns>
+        public Dictionary<long, IEnumerable<SyncHierarchyLevel>> CreateSyncHierarchies(
+            long[] hierarchyRootIds,
+            IEnumerable syncHierarchyEnumValues,
+            Type syncHierarchyEnumType,
+            Guid loggedInSessionId)
+        {
+            // Checked once up front, so that a wrong type is rejected before any root is created.
+            this.VerifyIfEnum(syncHierarchyEnumType);
+            return CollectLevelsByRoot(
+                hierarchyRootIds,
+                rootId => this._dac.CreateSyncHierarchy(rootId, syncHierarchyEnumValues, syncHierarchyEnumType, loggedInSessionId));
         }
 
         public IEnumerable<SyncHierarchyDetail> CreateSyncHierarchyDetails(TypedDataReader dataReader, Type syncHierarchyEnumType, IEnumerable<BaseEntity> entities)
@@ -154,6 +216,31 @@
             return this._dac.CreateSyncHierarchyLevelsFromDataReader(dataReader, syncHierarchyEnumType);
         }
 
+        /// <summary>
+        /// Calls getLevels once for each distinct root id, in the given order, and keys the results
+        /// by root id.
+        /// </summary>
+        /// <param name="hierarchyRootIds">The database ids of the hierarchy roots.</param>
+        /// <param name="getLevels">Reads or creates the levels of one root.</param>
+        /// <returns>The levels keyed by root id; empty when there are no root ids.</returns>
+        private static Dictionary<long, IEnumerable<SyncHierarchyLevel>> CollectLevelsByRoot(
+            long[] hierarchyRootIds,
+            Func<long, IEnumerable<SyncHierarchyLevel>> getLevels)
+        {
+            var levelsByRoot = new Dictionary<long, IEnumerable<SyncHierarchyLevel>>();
+            foreach (var hierarchyRootId in hierarchyRootIds)
+            {
+                // A repeated id must not reach the DAC again, because that could create the levels
+                // of the root twice.
+                if (levelsByRoot.ContainsKey(hierarchyRootId))
+                    continue;
+
+                // The result is stored as it is, so that it matches the single root call.
+                levelsByRoot.Add(hierarchyRootId, getLevels(hierarchyRootId));
+            }
+            return levelsByRoot;
+        }
+
         private void VerifyIfEnum(Type syncHierarchyEnumType)
         {
             // A null type throws NullReferenceException here, not the message below.
@@ -199,7 +286,23 @@
             GetModifiedEntitiesInHierarchy,
             GetSyncHierarchy,
             CreateSyncHierarchy,
-            DeleteSyncHierarchy
+            DeleteSyncHierarchy,
+
+            // New members go at the end, so that the numeric values of the members above stay the
+            // same.
+
+            /// <summary>
+            /// Reads the levels of several roots. Takes the root ids as long[] and the enum type,
+            /// and returns a Dictionary of levels keyed by root id.
+            /// </summary>
+            GetSyncHierarchies,
+
+            /// <summary>
+            /// Creates the levels of several roots. Takes the root ids as long[], the enum values
+            /// for the levels, the enum type and the session id, and returns a Dictionary of levels
+            /// keyed by root id.
+            /// </summary>
+            CreateSyncHierarchies
 
         }
         #endregion
